When cloning a config aborts because no calibration table matches the default scan frequency, the view is left marked as executing and already holds the source's production config. A rejected clone should leave the production config alone and never leave the view stuck as executing.

CloneConfig raises IsExecuting at the top and lowers it only in its last statement, after UpdateFreqBox. Anything that throws in between skips that statement, and the method has a throw of its own: when isAlravikUpdated is still false after the search, it raises an exception. By then Configuration.Production has already been overwritten, which the present comment openly admits. The caller gets an exception, but the view model has taken over part of a config it has just refused, and its flag says a clone is still running. Other code probably checks that flag to ignore change events, so the view could stay deaf to later edits.

Take a view with production config P1 and IsExecuting false, and a source with production config P2 whose tables all miss the default scan frequency. Today the exception leaves Production as a copy of P2 and IsExecuting true. With the new lines the same exception, with the same text, leaves Production at P1 and IsExecuting false. For a source that does match, Production still ends as a copy of P2 and the flag still ends false.

Clearing the flag just before the throw would cover only this one failure. A finally block covers every exit, including a failure inside UpdateFreqBox, and putting the body in a private method keeps that block small without nesting the whole clone one level deeper. For the production config I still make the copy before the search, so a source whose production config cannot be copied fails at the same point as now. Only the assignment waits until the match is confirmed.

This does not make the clone fully transactional: a failure after the match can still leave some values copied, though the flag is cleared. The control that calls CloneConfig and then CompareConfig needs no change, since the signature and the exception stay the same. A test should pin the rejected case, checking the exception, the untouched Production and the lowered flag, plus one successful clone where Production is replaced.

@@ -60,16 +60,29 @@
         /// <param name="config"></param>
         public override void CloneConfig(IConfiguration config)
         {
-            // Set for the whole clone and cleared at the end.
+            // Set for the whole clone and cleared at the end, also when the clone throws.
             IsExecuting = true;
+            try
+            {
+                CloneConfigValues(config);
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
+        }
 
+        /// <summary>
+        /// Copies the source values into this view. Runs while IsExecuting is set.
+        /// </summary>
+        private void CloneConfigValues(IConfiguration config)
+        {
             // Update the frequency table
             if (TouchDevice.AlravikProject != null)
             {
                 bool isAlravikUpdated = false;
-                // The production config is replaced before the default table is searched, so it
-                // stays replaced even if the search below throws.
-                Configuration.Production = AlravikProject.CloneProductionConfig(config.Production);
+                // Copied here, but only assigned once a matching default table is found.
+                var production = AlravikProject.CloneProductionConfig(config.Production);
 
                 // The default is the first source table whose DefaultScanDiv10 equals the source
                 // touch config's; it is written to this configuration, the device and the ALRAVIK
@@ -94,6 +107,8 @@
                 {
                     throw new Exception("Corrupted ALRAVIK");
                 }
+
+                Configuration.Production = production;
             }
             else
             {
@@ -149,8 +164,6 @@
 
             // Update the freq box list
             UpdateFreqBox();
-
-            IsExecuting = false;
         }
 
         /// <summary>
